Every AI racer weaves around its spawn lane by the same fixed ±0.2 at the same fixed rate. Designers cannot make one racer hold a straight line or weave harder. The weave size and speed should be adjustable per racer, with today's feel as the default.

Right now the steering target in `Update` is `laneCenterX` plus `Mathf.Sin((Time.time * 1.7f) + laneNoiseOffset) * 0.2f`. The 1.7 and the 0.2 are literals. Every competitor therefore weaves ±0.2 units around its spawn x at the same angular speed. Only the random phase from `laneNoiseOffset` tells them apart. A racer is already tuned through public fields such as `speedMultiplier`, `reactionDelay` and `laneRecovery`, and the manager probably randomises some of these per racer. The weave, though, can only change by editing the code. It also cannot be switched off when a perfectly straight runner is wanted, for example in a scripted scene or a predictable test.

I will expose the two literals as public fields, `laneWobbleAmplitude` defaulting to 0.2 and `laneWobbleFrequency` defaulting to 1.7. They sit next to `laneRecovery`, which is the field they interact with. I considered a single "wobble strength" scale, but amplitude and speed change the look independently: a slow wide drift and a quick small jitter are different characters. Two plain fields, in the same style as the existing tuning fields, are clearer. Keeping the defaults equal to the old literals means existing scenes and the manager's spawning behave exactly as before.

With amplitude 0 the sine term vanishes and the target is `laneCenterX` itself. With frequency 0 the target becomes a fixed offset of `Mathf.Sin(laneNoiseOffset) * amplitude` from the spawn lane, which is harmless. A negative amplitude only mirrors the weave. A large amplitude can push the target past the edge, but `ClampToTrack` still bounds x to ±`trackHalfWidth`, and the clamp to ±1 before `laneRecovery` still caps sideways speed. The comment above the `lanePressure` line quotes ±0.2, so it must be reworded to refer to the field. A test could set amplitude to 0 and check that a racer spawned on its lane keeps x equal to its spawn x while running.

Take a racer standing 0.5 right of `laneCenterX`. Today the target swings between −0.2 and +0.2, so the clamped offset ranges from −0.7 to −0.3. That gives leftward speeds between 1.68 and 0.72 units per second with `laneRecovery` at 2.4. With `laneWobbleAmplitude` set to 0, the offset at that point is a fixed −0.5 instead of swinging, giving −1.2 units per second leftward there, and the speed shrinks as the racer closes on its lane.

@@ -28,6 +28,15 @@
     /// before being multiplied by this.
     /// </summary>
     public float laneRecovery = 2.4f;
+    /// <summary>
+    /// How far, in units, the steering target weaves to each side of the spawn lane; zero keeps the
+    /// racer on a straight line.
+    /// </summary>
+    public float laneWobbleAmplitude = 0.2f;
+    /// <summary>
+    /// Speed of the weave in radians per second; zero freezes the target at a fixed random offset.
+    /// </summary>
+    public float laneWobbleFrequency = 1.7f;
 
     private CharacterController controller;
     private Vector3 startPosition;
@@ -111,9 +120,10 @@
             return;
         }
 
-        // Target x is the spawn x plus a sine wobble of ±0.2; e.g. standing 0.5 right of the
-        // target gives -0.5 × 2.4 = -1.2 units per second leftward.
-        float lanePressure = Mathf.Clamp(laneCenterX + Mathf.Sin((Time.time * 1.7f) + laneNoiseOffset) * 0.2f - transform.position.x, -1f, 1f) * laneRecovery;
+        // Target x is the spawn x plus a sine wobble of ±laneWobbleAmplitude (±0.2 by default); e.g.
+        // standing 0.5 right of the target gives -0.5 × 2.4 = -1.2 units per second leftward.
+        float wobble = Mathf.Sin((Time.time * laneWobbleFrequency) + laneNoiseOffset) * laneWobbleAmplitude;
+        float lanePressure = Mathf.Clamp(laneCenterX + wobble - transform.position.x, -1f, 1f) * laneRecovery;
         Vector3 forwardMove = Vector3.forward * config.playerSpeed * speedMultiplier;
         Vector3 lateralMove = Vector3.right * lanePressure;
         Vector3 move = (forwardMove + lateralMove) * Time.deltaTime;
